The three NX5210 NX6020 bindings (DP parameters, DP parameters grid and mappings) each spell out the same registration data: the "NX5210DeviceId" name, the value "8" and connector 36. Only a comment on one constructor says the value is shared, so a correction can easily reach one binding and miss the others, leaving a single module registered inconsistently. Please give that shared registration data one authoritative, documented definition in this file that all three bindings follow. Registration itself must not change: same device id, same connector, same export names, same public classes.

Each of the three binding classes carries its own DeviceBind attribute with ProfibusHelper, "NX5210DeviceId" and "8", followed by its own ConnectorBind attribute with 36. The three pairs are identical by intent, because parameters, grid and mappings all describe one module behind one connector. Nothing in the code enforces that. The only hint is the sentence on the first constructor saying that the value "8" is shared by the three NX6020 bindings, and a sentence cannot stop someone from updating one attribute and forgetting the other two.

The failure this invites is a quiet one. The id is a string and the connector is a plain number, so a mismatch still compiles. If the value had to become "9" and only the DP parameters class were updated, the present lines would register that class under "9" while the grid and the mappings stayed under "8". What happens next depends on the binding lookup, but the module would probably come up with part of its configuration missing, which is awkward to trace back to an attribute argument.

I want the shared data to live in one place, and the natural tool is a small static class of constants. Attribute arguments have to be compile-time constants, so static readonly fields or a lookup method are ruled out. A common base class carrying the attributes is no good either: the three bindings derive from CommonProfibusModulesDpParametersBinding, CommonNX6020DpParametersGridBinding and IOMappingAbstract, so there is no single NX6020 parent to hang them on, and it would also rest on how the attributes are inherited. Constants leave the class hierarchy alone and keep every attribute on the class it describes.

The values come out the same. For the grid binding, DeviceBind receives "NX5210DeviceId" and "8" today; with the constants the compiler folds the same two strings into the same argument positions. ConnectorBind receives 36 now and 36 afterwards. I declare the connector as a const int because the bare literal is an int as well, so overload choice and any implicit constant conversion to the attribute's parameter type behave as they do with the literal. With the "9" example, one changed constant moves all three bindings together.

I deliberately leave some literals where they are. The export names such as "NX5210_NX6020_DpParameters" differ per class, and saved exports may rest on them, so building them from a shared prefix would gain little and make them harder to search for. The (1, 1) in IOMappingBind belongs to the mapping class alone. I also keep the "NX5210DeviceId" name as a string instead of using nameof, since that would demand a member of that name on ProfibusHelper that is accessible from here, and that would need checking first.

The new class is internal, as these keys matter only to the bindings in this file and should not become something other assemblies rely on. It carries no binding attributes, so a scan for attributed types should pass it by. The public binding classes keep their names, bases and constructors; the diagram editor's import and export module refers to the DP parameters and grid types through typeof, and that keeps compiling and yields the same types. The constructor comment that states the value has to change too, otherwise it would be a second copy of the number that can go stale, so it will point at the constant instead.

A useful test would read the attributes of the three types by reflection and pin down that each still has the device id name "NX5210DeviceId", the value "8" and connector 36, and that the export names are the present ones. Asserting against the literals matters here: comparing with the constants would pass even if someone altered a constant by mistake. Whether the attributes expose their arguments for such a check still has to be confirmed.

@@ -10,16 +10,40 @@
     #region NX5210 NX6020 bindings
 
     /// <summary>
+    /// Registration keys shared by the NX5210 NX6020 bindings in this file.
+    /// Parameters, parameters grid and mappings describe one and the same module,
+    /// so all three bindings have to be registered with exactly these keys.
+    /// </summary>
+    internal static class NX5210NX6020BindingKeys
+    {
+        /// <summary>
+        /// Device id name passed to <see cref="DeviceBindAttribute"/> together with <see cref="ProfibusHelper"/>.
+        /// </summary>
+        internal const string DeviceIdName = "NX5210DeviceId";
+
+        /// <summary>
+        /// Value that identifies the NX6020 module for <see cref="DeviceBindAttribute"/>.
+        /// It is a string, because the attribute is given the value as text.
+        /// </summary>
+        internal const string ModuleValue = "8";
+
+        /// <summary>
+        /// Target connector passed to <see cref="ConnectorBindAttribute"/>.
+        /// </summary>
+        internal const int Connector = 36;
+    }
+
+    /// <summary>
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "8")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX6020BindingKeys.DeviceIdName, NX5210NX6020BindingKeys.ModuleValue)]
+    [ConnectorBind(NX5210NX6020BindingKeys.Connector)]
     [DeviceExportable("NX5210_NX6020_DpParameters")]
     public class NX5210NX6020DpParametersBinding : CommonProfibusModulesDpParametersBinding
     {
         /// <summary>
-        /// Value "8". It is shared by the three NX6020 bindings.
+        /// Registered with <see cref="NX5210NX6020BindingKeys"/>, like the other two NX6020 bindings.
         /// </summary>
         public NX5210NX6020DpParametersBinding()
             : base()
@@ -30,8 +54,8 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "8")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX6020BindingKeys.DeviceIdName, NX5210NX6020BindingKeys.ModuleValue)]
+    [ConnectorBind(NX5210NX6020BindingKeys.Connector)]
     [DeviceExportable("NX5210_NX6020_DpParametersGrid")]
     public class NX5210NX6020DpParametersGridBinding : CommonNX6020DpParametersGridBinding
     {
@@ -47,8 +71,8 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "8")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX6020BindingKeys.DeviceIdName, NX5210NX6020BindingKeys.ModuleValue)]
+    [ConnectorBind(NX5210NX6020BindingKeys.Connector)]
     [IOMappingBind(1, 1)]
     [DeviceExportable("NX5210_NX6020_Mappings")]
     [DontLoadBitSubelementMapping]
